The music pool always has exactly ten AudioSources, because the count is a literal inside Start. Anyone who wants more notes sounding at once with a slow-fading instrument, or fewer components on a weak device, has to change code and rebuild. I'd like the number of sources to be settable per MusicController from the Unity inspector. It should default to ten so existing scenes behave as they do now. A zero or negative value must not leave the controller without any source to play on. The file's comments should say how the pool is now sized.

Start builds the pool with `myAudioSources = new AudioSource[10]`, then loops to `myAudioSources.Length`, adding one AudioSource component per slot. It sizes `isDecreasingVol` and `timeAdding` from that same Length. The comments already treat the array length as the single place that sets the count: "changing 10 changes all three together". The gap is that the only way to change it is to change that literal. Every MusicController in every scene gets ten sources whether it needs them or not.

The natural way in, given that the file is a MonoBehaviour, is a serialized private int field, `audioSourceCount`, initialised to 10. I'll give it `[SerializeField]` and a `[Tooltip]`, both from UnityEngine, which the file already imports. It stays private, so no other file's view of the class changes. Because the initialiser is 10, scenes that already hold a MusicController pick up 10 when they serialize the new field. Their behaviour is identical to today's.

I considered making the count a public static or a constant in this file. That keeps the rebuild problem and applies one value to every instance. I also considered resizing the pool at runtime when the value changes. That would mean tearing down components that may be mid-note. Start only runs once per component, so reading the value once there is the honest scope. The field's doc comment says so.

The only real edge case is a bad inspector value. An int field accepts 0 or negatives. `new AudioSource[0]` would give an empty pool, with empty `isDecreasingVol` and `timeAdding` arrays. Whatever picks a source to play a note would then have nothing to index, and a negative size would throw OverflowException right at the top of Start. That would skip the table building and SwitchInstrument entirely. So Start reads the field through `Mathf.Max(1, audioSourceCount)` into a local `sourceCount` and sizes the array from that. Positive values pass through untouched.

I'm not adding an upper bound. Larger pools cost only components, and a designer asking for 32 presumably wants 32. I'm also not using an OnValidate hook to clamp in the editor: another part of this partial class might already define one. The clamp in Start covers both editor and device builds.

What else has to agree: the code that rotates through the sources probably uses `myAudioSources.Length` rather than its own 10. The comments here suggest the pool was always meant to be sized in one place, but that still has to be checked. Any leftover literal 10 there would index past the end with a smaller pool, or ignore extra sources with a larger one. Nothing in the melody parsing depends on the pool size, so that half of Start is untouched. SwitchInstrument still runs last, after the sources exist.

Examples under the present lines: any scene gives `myAudioSources.Length == 10`, `isDecreasingVol.Length == 10` and `timeAdding.Length == 10`. Under the new lines, a default controller still gives 10, 10 and 10. With `audioSourceCount` set to 16 in the inspector, all three arrays have length 16 and the GameObject carries sixteen AudioSource components. With it set to 0 or -3, `sourceCount` becomes 1, so one source, one flag and one timer.

Comments need mending where they name ten as a fixed fact. The file header says Start "makes a pool of ten AudioSources". The comment above the array creation says "changing 10 changes all three", and the loop comment says "with 10, indexes 0 to 9". These become "ten by default or as many as audioSourceCount sets", "audioSourceCount changes all three" and "with the default of 10". Start's summary gains the count and the at-least-one rule. A test should pin down three things. The default controller ends up with ten sources and matching array lengths. A set value of, say, 4 gives exactly four components and arrays of length 4. A value of 0 or below still yields one source, and Start completes through SwitchInstrument.

@@ -1,6 +1,7 @@
 /*
- * Sets up MusicController's playback at startup: Start makes a pool of ten AudioSources on this
- * GameObject, all routed to one mixer group, with a flag and a float per source kept in arrays of
+ * Sets up MusicController's playback at startup: Start makes a pool of AudioSources on this
+ * GameObject, ten by default or as many as audioSourceCount sets in the inspector (never fewer
+ * than one), all routed to one mixer group, with a flag and a float per source kept in arrays of
  * the same length. It then turns the static table of melody rows into two lookups indexed by world
  * ID, row and note: patternWorld holds the melody note of each token and chordWorld holds its
  * three chord parts. Both are filled in table order, so the same three indexes always point at the
@@ -14,6 +15,16 @@
 {
     public partial class MusicController : MonoBehaviour
     {
+        /// <summary>
+        /// How many AudioSources Start creates for the notes to rotate through. More sources let
+        /// more notes sound at once; fewer keep the component count down. Values below 1 are
+        /// treated as 1. The value is read once, in Start, so changing it later has no effect on
+        /// a pool that already exists.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of AudioSources created at startup for notes to rotate through (at least 1).")]
+        private int audioSourceCount = 10;
+
         /// <summary>
         /// The melody rows of worlds 1-24, one array per world. A row is a space-separated list of
         /// notes; each note is "melody/chord1/chord2/chord3", every part an octave digit followed by
@@ -227,17 +238,21 @@
         };
 
         /// <summary>
-        /// Creates the audio sources the notes rotate through, routed to audioMixer, splits the
-        /// melody rows into patternWorld and chordWorld (indexed by world ID, 0 unused) and applies
-        /// the saved instrument.
+        /// Creates audioSourceCount audio sources (at least one) for the notes to rotate through,
+        /// routed to audioMixer, splits the melody rows into patternWorld and chordWorld (indexed
+        /// by world ID, 0 unused) and applies the saved instrument.
         /// </summary>
         private void Start()
         {
-            // Ten sources are made once here; the length of this array also sets the length of
-            // isDecreasingVol and timeAdding below, so changing 10 changes all three together.
-            myAudioSources = new AudioSource[10];
+            // The inspector accepts any int, so a zero or negative count is raised to 1: an empty
+            // pool would leave nothing to play notes on, and a negative array size would throw
+            // before the tables are built. Values from 1 up are used as they are.
+            int sourceCount = Mathf.Max(1, audioSourceCount);
+            // The sources are made once here; the length of this array also sets the length of
+            // isDecreasingVol and timeAdding below, so audioSourceCount changes all three together.
+            myAudioSources = new AudioSource[sourceCount];
             // Looping to myAudioSources.Length rather than a literal keeps the count in one place:
-            // with 10, indexes 0 to 9 each get a fresh component.
+            // with the default of 10, indexes 0 to 9 each get a fresh component.
             for (int i = 0; i < myAudioSources.Length; i++)
             {
                 // AddComponent puts every AudioSource on this same GameObject, so all ten share
